The add-to-cart permission check on the product sheet runs again each time the sheet is shown. For a client with many restriction entries, that means several full passes over the list for every article. The check should do one pass and give exactly the same result as today.

When the client has restriction entries, the background load fetches the article's regroupement famille. It then evaluates `rgf.ConditionsSpecifiquesClient ?? "N"` up to twice. When the value is O, it builds five separate Where/Select/Contains chains over `listearticleclient`, one each for the article, fournisseur, regroupement boissons, famille and regroupement famille codes. Each chain allocates its own iterators and walks the list until it finds a match. The `||` stops after the first chain that matches, but every chain before it has already walked the whole list. This runs again on every return to the sheet, because Load is called again from the going-back handler.

I want to read the condition once into a local string and branch on N, O and anything else, as the existing comment describes. In the O branch I read the five article codes from the wrapper once. Then a single `listearticleclient.Any(...)` tests every field of an entry together, keeping the `> 0` guard on each field. It stops at the first entry that matches on any of them. I considered keeping the chains and only hoisting the coalesced string, but the repeated scans are the real cost. Building lookup sets would add allocations for a list that is walked only once. I use `var` for the captured codes so that `==` compares them with whatever type the entities and wrapper already use. For ints and nullable ints that gives the same result as `Contains` with the default comparer.

The outcome must not change in any case. N or null still shows add-to-cart. O still shows it only when some entry matches. Any other value still hides it. A null `rgf` still throws, as it does today, and the finally block still clears IsLoading. An entry whose CodeArticle is 0 still never matches an article whose code is 0. A test should cover a match on each of the five fields, a non-positive code that must be ignored, and an unknown condition value.

Example: a client has 200 entries, the condition is O, and the only match is entry 3, on CodeFamille 12. Today the article, fournisseur and boissons chains each walk all 200 entries, then the famille chain stops at entry 3, for about 603 visits. With the new lines, `Any` stops at entry 3. When nothing matches, today's five full scans become a single scan.

@@ -162,14 +162,25 @@
                     // boissons, famille or regroupement famille code. Codes of 0 or less in an
                     // entry are ignored. For example, an entry with only CodeFamille 12 allows
                     // every article of famille 12. A value other than N or O hides add-to-cart.
-                    if ((rgf.ConditionsSpecifiquesClient ?? "N").Equals("N") || ((rgf.ConditionsSpecifiquesClient ?? "N").Equals("O") && 
-                        (listearticleclient.Where(item => item.CodeArticle > 0).Select(item => item.CodeArticle).Contains(Article.Code) ||
-                        listearticleclient.Where(item => item.CodeFournisseur > 0).Select(item => item.CodeFournisseur).Contains(Article.CodeFournisseur) ||
-                        listearticleclient.Where(item => item.CodeRegroupementBoissons > 0).Select(item => item.CodeRegroupementBoissons).Contains(Article.CodeRegroupementBoissons) ||
-                        listearticleclient.Where(item => item.CodeFamille > 0).Select(item => item.CodeFamille).Contains(Article.CodeFamille) ||
-                        listearticleclient.Where(item => item.CodeRegroupementFamille > 0).Select(item => item.CodeRegroupementFamille).Contains(Article.CodeRegroupementFamille))))
+                    string conditionsSpecifiques = rgf.ConditionsSpecifiquesClient ?? "N";
+                    if (conditionsSpecifiques.Equals("N"))
                     {
                         AfficheAjoutPanier = true;
+                    }
+                    else if (conditionsSpecifiques.Equals("O"))
+                    {
+                        // Codes are read once, then a single pass stops at the first matching entry.
+                        var codeArticle = Article.Code;
+                        var codeFournisseur = Article.CodeFournisseur;
+                        var codeRegroupementBoissons = Article.CodeRegroupementBoissons;
+                        var codeFamille = Article.CodeFamille;
+                        var codeRegroupementFamille = Article.CodeRegroupementFamille;
+                        AfficheAjoutPanier = listearticleclient.Any(item =>
+                            (item.CodeArticle > 0 && item.CodeArticle == codeArticle) ||
+                            (item.CodeFournisseur > 0 && item.CodeFournisseur == codeFournisseur) ||
+                            (item.CodeRegroupementBoissons > 0 && item.CodeRegroupementBoissons == codeRegroupementBoissons) ||
+                            (item.CodeFamille > 0 && item.CodeFamille == codeFamille) ||
+                            (item.CodeRegroupementFamille > 0 && item.CodeRegroupementFamille == codeRegroupementFamille));
                     }
                     else
                     {
